A list panel packs its rows edge to edge from the top (or the left when horizontal). Screens have no way to put space between rows, and when the rows don't fill the panel, the empty part always ends up after the last one. Let a screen set a gap between neighbouring shown rows through RowSpacing, in design units, and choose through RowAlignment whether the rows sit at the start, centre or end, or spread over the panel. Changing either later should take effect by itself. Panels that set neither must lay out as they do now.

LayoutChildren places rows with a single running offset. It starts at 0, each row gets a Rect at the panel's edge plus that offset, and the offset then grows by exactly the row's length. Nothing else ever enters it, so a row always begins where the previous one ends, and the first always begins at the panel's own edge. The only settings for the arrangement are Horizontal and Proportional, and neither concerns empty space.

That leaves two things a screen can't express. One is a gap between rows; the only way round it is a filler child that does nothing but take up room. The other is the position of the stack when it is shorter than the panel. If no row is without a design size, share is 0 and whatever available has beyond total simply stays behind the last row.

Take a vertical panel 400 high, not Proportional, whose two rows come out with lengths of 50 each. Today they lie at offsets 0 and 50, and the remaining 300 is empty at the bottom. With the new alignment set to End, the free space is 300, so the rows go to 300 and 350. Center gives 150 and 200. Spread puts the first at 0 and the second at 350, because the whole 300 goes into the one gap.

I treat both as one feature because they answer the same question: what happens to the panel's length that isn't row. They also share the arithmetic. The gaps have to be counted as taken before anyone can say how much is free, and Spread is simply the free part added to the gaps.

The gap belongs in total from the beginning, not just in the offset. If I only added it while placing, a Proportional panel would still scale its rows to the full height and then push the last ones out by the sum of the gaps. Rows without a design size would have the same trouble, since share is computed from available minus total. Starting total at the gap times the number of gaps corrects both without a separate branch.

For Proportional panels the gap goes through the same scale as the rows. Take design lengths 40 and 60 in a height of 220. Today total is 100 and scale is 2.2, so the rows become 88 and 132. With a spacing of 10, total is 110 and scale is 2: the first row is 80, the gap 20, and the second row starts at 100 with a length of 120, ending exactly at 220. The ratio between the rows holds and the stack still fills the panel.

Outside Proportional mode the lengths are in screen units, so a spacing given in design units has to be converted. Game.ResourceManager.AdjustDimention already does that conversion for design extents in this class, so RowGap uses it. I skip the call when the spacing is 0, so a panel that never asks for a gap doesn't gain a dependency on what that method returns for zero.

Alignment only matters when there really is free space. In a Proportional panel whose rows all have a length, scale makes total equal to available, so free comes out at 0 or a rounding remainder. If some rows have no design size, they take the rest through share, so I set free to 0 outright. If the rows are longer than the panel, Mathf.Max keeps free at 0, and the stack runs past the far end as it does today instead of moving off the near one.

Small row counts need care. With no rows or one there is no gap, so GapCount never goes below 0, and SpreadSpace checks for zero before dividing. A single row under Spread therefore stays at the start, which I state in the comment on RowAlign. Hidden rows cost nothing: the count is taken from the shown rows, so hiding one removes its gap along with it.

DefaultSize has to agree with the layout. It sums the shown rows' design sizes when the base gives no usable size, and without the gaps it would report a panel too short for its own content. The spacing is in design units like DefaultSizeX and DefaultSizeY, so it can be added directly there. Alignment doesn't affect this size, since a panel at its natural size has no free part.

Changing a setting after the first layout needs a trigger. Update lays out again only when the signature of the shown rows differs from mShownRows, and a new spacing changes no row. I have the setters put null into mShownRows when the value really changes; a signature built from the rows is a string and never null, so the next Update lays out once. Calling LayoutChildren from the setter would also work, but it would run while a screen is still being built and once for every property set. Putting the settings into the signature would also make the first Update of a panel with no shown rows and no layout yet behave differently, which I don't want.

The comment in Update says a shown or hidden row moves the rows after it. That stops being the whole truth: under End or Center it moves the rows before it as well, so I reword it. A negative spacing would make rows overlap, and I see no use for that, so the setter clamps it to 0. I also prefer the names RowSpacing and RowAlignment to plain Spacing and Alignment, since a base class may well have members with the shorter names.

Existing screens stay as they are. The login dialog, the account form, the card entry and the transaction rows create panels and set at most Horizontal and Proportional, as far as I know. With both new settings at their defaults the gap is 0, total starts at 0, the leading space is 0, and the offset grows by the row length alone. One thing still has to be checked: when a panel without its own design size sits inside another panel, a later change of spacing alters its DefaultSize, and the outer panel probably doesn't notice until its own next layout.

Tests should pin the two examples above, with the 400-high panel checked under all four alignments and the Proportional one with and without spacing. Beyond that I want a hidden middle row leaving only one gap between its neighbours, a row without a design size receiving what the gaps leave, and rows longer than the panel still starting at its edge under End. A last case changes the spacing after a layout and expects the rows to move on the next Update.

@@ -8,11 +8,27 @@
 	/// each across the panel's whole width (height). A row keeps its design proportions: its
 	/// height follows the panel's width. Proportional rows share the panel's height instead, in
 	/// the ratio of their design heights. Rows without a design size share the space the others
-	/// leave. Hidden rows take no space. Children need no layout element.
+	/// leave. Hidden rows take no space and no gap. RowSpacing sets the gap between neighbouring
+	/// rows, RowAlignment where the rows go when they leave part of the panel free. Children need
+	/// no layout element.
 	/// </summary>
 	public class GUIListPanel : GUILayoutPanel
 	{
+		/// <summary>
+		/// Where the rows go when they leave part of the panel free along the stacking direction.
+		/// Spread shares the free part among the gaps; a single row then stays at the start.
+		/// </summary>
+		public enum RowAlign
+		{
+			Start,
+			Center,
+			End,
+			Spread
+		}
+
 		private string mShownRows = string.Empty;
+		private float mRowSpacing;
+		private RowAlign mRowAlignment = RowAlign.Start;
 
 		public GUIListPanel(PrivotiaApplicationBase app, string name)
 			: base(app, name, null)
@@ -23,12 +39,48 @@
 
 		public bool Proportional { get; set; }
 
+		/// <summary>
+		/// The gap between neighbouring showing rows, in design units; never negative. It scales
+		/// with the rows when Proportional.
+		/// </summary>
+		public float RowSpacing
+		{
+			get { return mRowSpacing; }
+			set
+			{
+				float spacing = Mathf.Max(0f, value);
+				if (mRowSpacing != spacing)
+				{
+					mRowSpacing = spacing;
+					// Matches no signature: the next Update lays the rows out again.
+					mShownRows = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has no effect while the rows fill the panel or run past it.
+		/// </summary>
+		public RowAlign RowAlignment
+		{
+			get { return mRowAlignment; }
+			set
+			{
+				if (mRowAlignment != value)
+				{
+					mRowAlignment = value;
+					mShownRows = null;
+				}
+			}
+		}
+
 		protected override void CheckChildName(GUIComponent child)
 		{
 		}
 
 		/// <summary>
-		/// Without a place in a layout: its shown rows' design sizes, stacked (side by side when Horizontal).
+		/// Without a place in a layout: its shown rows' design sizes and the gaps between them,
+		/// stacked (side by side when Horizontal).
 		/// </summary>
 		protected override Vector2 DefaultSize
 		{
@@ -39,8 +91,9 @@
 				{
 					return size;
 				}
-				float along = 0f, across = 0f;
-				foreach (GUIComponent row in ShownRows())
+				List<GUIComponent> rows = ShownRows();
+				float along = mRowSpacing * GapCount(rows), across = 0f;
+				foreach (GUIComponent row in rows)
 				{
 					along += Horizontal ? row.DefaultSizeX : row.DefaultSizeY;
 					across = Mathf.Max(across, Horizontal ? row.DefaultSizeY : row.DefaultSizeX);
@@ -60,7 +113,9 @@
 			mShownRows = Signature(rows);
 			float available = Horizontal ? Position.width : Position.height;
 			float[] lengths = new float[rows.Count];
-			float total = 0f;
+			// The gaps count as taken space from the start.
+			float gap = RowGap();
+			float total = gap * GapCount(rows);
 			int unsized = 0;
 			for (int i = 0; i < rows.Count; i++)
 			{
@@ -84,25 +139,71 @@
 						lengths[i] = lengths[i] * scale;
 					}
 				}
+				gap *= scale;
 				total *= scale;
 			}
-			// Rows without a design size share what the others leave.
+			// Rows without a design size share what the others and the gaps leave.
 			float share = unsized > 0 ? Mathf.Max(0f, available - total) / unsized : 0f;
-			float offset = 0f;
+			// Only rows that all have a size can leave part of the panel free.
+			float free = unsized > 0 ? 0f : Mathf.Max(0f, available - total);
+			float offset = LeadingSpace(free);
+			gap += SpreadSpace(free, GapCount(rows));
 			for (int i = 0; i < rows.Count; i++)
 			{
 				float length = lengths[i] < 0f ? share : lengths[i];
 				Rect r = Horizontal
 					? new Rect(Position.x + offset, Position.y, length, Position.height)
 					: new Rect(Position.x, Position.y + offset, Position.width, length);
-				offset += length;
+				offset += length + gap;
 				rows[i].OnLayout(r);
 			}
 		}
 
+		/// <summary>
+		/// The part of the free space that goes before the first row.
+		/// </summary>
+		private float LeadingSpace(float free)
+		{
+			switch (mRowAlignment)
+			{
+				case RowAlign.Center:
+					return free / 2f;
+				case RowAlign.End:
+					return free;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The part of the free space that widens each gap.
+		/// </summary>
+		private float SpreadSpace(float free, int gaps)
+		{
+			return mRowAlignment == RowAlign.Spread && gaps > 0 ? free / gaps : 0f;
+		}
+
+		/// <summary>
+		/// The gap before any scaling: in design units when Proportional, else in screen units.
+		/// </summary>
+		private float RowGap()
+		{
+			if (Proportional || mRowSpacing <= 0f)
+			{
+				return mRowSpacing;
+			}
+			return Game.ResourceManager.AdjustDimention(mRowSpacing);
+		}
+
+		private static int GapCount(List<GUIComponent> rows)
+		{
+			return Mathf.Max(0, rows.Count - 1);
+		}
+
 		protected override void Update()
 		{
-			// A row shown or hidden since the last layout moves the rows after it.
+			// A row shown or hidden, or a new spacing or alignment, since the last layout moves
+			// the other rows.
 			if (Signature(ShownRows()) != mShownRows)
 			{
 				LayoutChildren();
